A quota entry hands back its limits and usage only as raw text, where a limit may be -1 for unlimited, 0 for no allocation, or a percentage. Every caller who wants to know whether an entry is full has to decode that text alone, and a plain comparison gives wrong answers. Let a quota entry say how its disk and file usage stands against its hard and soft limits, and how much room is left under the hard ones. Where the text allows no sure answer, such as a non-zero percentage, it should say so. The existing string values and the XML must stay as they are.

The comment above DiskLimitField states the problem openly: the string may hold -1 for unlimited, 0 for no allocation, or a percentage, so callers must parse it before comparing values. The class knows the encoding and documents it, yet gives no help in applying it. The most obvious question to ask of a quota entry, whether it is full, is therefore left to each consumer, who has to read the comment and write the same small parser again.

The mistakes this invites are easy to make. Suppose DiskLimit is "1000" and DiskUsed is "950". Compared as text, "950" sorts after "1000", so the entry looks over its limit although fifty blocks remain. Suppose instead that DiskLimit is "-1" and DiskUsed is "500". A caller who does convert both to numbers finds 500 greater than -1 and reports an overrun on an entry that has no limit at all. The "0.0%" form does not convert to an integer in the first place, so a strict conversion throws.

With interpretation in the class, the first pair gives Below and a remaining count of 50. The second gives Unlimited and no remaining count, because there is no number to give. A limit of "0.0%" also gives Unlimited, which follows the description of the disk limit: it says that this value means even 0 percent usage is unlimited. These three cases are the core of the behaviour, and everything else is about being honest at the edges.

One option is to turn the properties themselves into numbers. I reject it because the strings are what the reply carries, and a percentage would have nowhere to go in a numeric property. Changing their type would also break any caller that reads them as text today. The strings stay the source of truth, and the interpretation sits beside them as something computed on demand from the current values, so there is no second copy to fall out of step after a setter runs.

A second option is to expose the results as read-only properties. I prefer methods. The class is mapped to XML through attributes on its properties, and whatever walks those properties, probably the serializer and the check behind the Required attribute, has no reason to look at methods. Anything that lists an entry's properties for display also keeps showing the same set. The names GetDiskLimitStatus, GetSoftDiskLimitStatus, GetFileLimitStatus and GetSoftFileLimitStatus say plainly which limit each one reads.

A plain yes or no is too poor a result. Unlimited is a different fact from having room, and a limit that cannot be evaluated must not pass for either. Reaching a limit exactly also differs from going past it: a hard limit probably stops growth at equality, while for a soft limit the interesting moment is probably when usage goes beyond it. So the status has five values, Unknown, Unlimited, Below, Reached and Exceeded, and the caller decides which of them deserve an alarm. Unknown comes first, so a default value of the enum never claims anything.

I nest the enum inside the class rather than putting it at namespace level. Other quota types, such as those for quota entries and quota errors, share the namespace, and LimitStatus is a general enough name that I would rather not claim it for all of them. Nested, it reads as belonging to a quota, and the cost is only a slightly longer name for callers outside the class.

Percentages above zero need care. A limit of "5%" is a share of something, presumably the volume, and nothing in the entry gives the size of that whole. Guessing a base would produce a confident wrong number, so the result is Unknown. A caller who does know the capacity still has the original string to work from. Only a zero share has a documented meaning that needs no base, and I accept any spelling of zero there, so "0%" behaves like "0.0%".

A limit of 0 is an ordinary count and needs no special branch. With "0" used against "0" allowed the status is Reached and nothing remains, which fits the description of no disk space allocation. With "12" used against "0" it is Exceeded. The one value that must be caught before any arithmetic is -1, and that is why the check for unlimited runs first. As a side effect, an unlimited entry stays Unlimited even if its usage text is missing or unreadable, which is right, since usage has no bearing on it.

Missing or malformed text gives Unknown and never an exception. An entry can be built by hand and asked before all its values are set, and a question about status is a poor place to fail. Any negative number other than -1 in a limit, or any negative usage, also gives Unknown, because neither has a stated meaning. The lifted comparison on nullable values covers both at once: a null operand makes it false, so a single condition rejects unparsed and negative counts alike.

Parsing uses the invariant culture throughout. The text comes from a storage system and not from a person, so a dot is the decimal separator whatever the locale of the client. Under a culture that uses a comma, a default parse of the number in "0.0%" might fail or be read differently, and the entry would then change its meaning from one machine to another. This is why System.Globalization comes in, along with System for the ordinal suffix test.

The remaining room is offered for the hard limits only, through GetDiskRemaining and GetFilesRemaining. That is the amount that can still be allocated, whereas the distance to a soft limit is a warning margin that the status already conveys. The figure never drops below zero: once the limit is reached or passed the answer is 0, and the status separates the two. A null result covers both unlimited and undecidable, which the documentation on the methods says, with the status telling them apart.

The file limits go through the same reading as the disk limits. The descriptions of the file limits speak only of a maximum number of file system objects and do not spell out the special values, but the same encoding is probably in use, and -1 could hardly mean a count of files. The threshold is different. Its description says only that it monitors disk space usage, with no unit and no word on special values, so I leave it as plain text. The comment on DiskLimitField also has to change, since callers no longer need to parse the string themselves.

A test should pin the boundary with a limit of "1000" and usage of "999", "1000" and "1001", expecting Below, Reached and Exceeded, with 1, 0 and 0 remaining. It should cover "-1" and "0.0%" as Unlimited, "5%", "-5", null and arbitrary text as Unknown, and "0" against "0" as Reached. It is worth running the "0.0%" case under a culture with a decimal comma. Finally, serializing an entry and comparing the XML with the present form should confirm that nothing new appears there.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 
 
 		/// <summary>
-		/// The string may hold -1 for unlimited, 0 for no allocation, or a percentage, so callers
-		/// must parse it before comparing values.
+		/// The string may hold -1 for unlimited, 0 for no allocation, or a percentage, so it must
+		/// not be compared as it stands. GetDiskLimitStatus and GetDiskRemaining interpret it.
 		/// </summary>
 		private string DiskLimitField;
 
@@ -53,6 +55,91 @@
 		private string VfilerField;
 
 		private string VolumeField;
+
+		/// <summary>
+		/// How the current usage stands against one of the limits of a quota entry.
+		/// </summary>
+		public enum LimitStatus
+		{
+			/// <summary>
+			/// No sure answer: a value is missing or malformed, or the limit is a non-zero percentage.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The limit is -1 or zero percent, so any usage is allowed.
+			/// </summary>
+			Unlimited,
+
+			/// <summary>
+			/// The usage is smaller than the limit.
+			/// </summary>
+			Below,
+
+			/// <summary>
+			/// The usage equals the limit.
+			/// </summary>
+			Reached,
+
+			/// <summary>
+			/// The usage is larger than the limit.
+			/// </summary>
+			Exceeded
+		}
+
+		/// <summary>
+		/// The count that stands for unlimited in a limit.
+		/// </summary>
+		private const long UnlimitedCount = -1;
+
+		private static long? ParseCount(string value) {
+			long count;
+			if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+				return null;
+			}
+			return count;
+		}
+
+		private static bool IsUnlimited(string limit) {
+			if (limit == null) {
+				return false;
+			}
+			string text = limit.Trim();
+			if (text.EndsWith("%", StringComparison.Ordinal)) {
+				decimal share;
+				return decimal.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out share)
+					&& share == 0;
+			}
+			return ParseCount(text) == UnlimitedCount;
+		}
+
+		private static LimitStatus CompareUsage(string used, string limit) {
+			if (IsUnlimited(limit)) {
+				return LimitStatus.Unlimited;
+			}
+			long? usedCount = ParseCount(used);
+			long? limitCount = ParseCount(limit);
+			// A count that could not be parsed is null, which makes the comparison false.
+			if (!(usedCount >= 0 && limitCount >= 0)) {
+				return LimitStatus.Unknown;
+			}
+			if (usedCount < limitCount) {
+				return LimitStatus.Below;
+			}
+			return usedCount == limitCount ? LimitStatus.Reached : LimitStatus.Exceeded;
+		}
+
+		private static long? CountRemaining(string used, string limit) {
+			switch (CompareUsage(used, limit)) {
+				case LimitStatus.Below:
+					return ParseCount(limit) - ParseCount(used);
+				case LimitStatus.Reached:
+				case LimitStatus.Exceeded:
+					return 0;
+				default:
+					return null;
+			}
+		}
     
 		/// <summary>
         /// The maximum number of disk blocks this quota entry is limited to. The value -1 indicates unlimited number of disk blocks, and 0 indicates no disk space allocation. A value of '0.0%' indicates even 0 percent usage is unlimited. 
@@ -81,6 +168,21 @@
 				DiskUsedField = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells how DiskUsed stands against DiskLimit.
+		/// </summary>
+		public LimitStatus GetDiskLimitStatus() {
+			return CompareUsage(DiskUsedField, DiskLimitField);
+		}
+
+		/// <summary>
+		/// The number of disk blocks left under DiskLimit, never below 0. It is null when the limit
+		/// is unlimited or cannot be evaluated; GetDiskLimitStatus tells the two apart.
+		/// </summary>
+		public long? GetDiskRemaining() {
+			return CountRemaining(DiskUsedField, DiskLimitField);
+		}
     	    
 		/// <summary>
         /// The maximum number of file system objects this quota entry is limited to. 
@@ -108,6 +210,21 @@
 			set {
 				FilesUsedField = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells how FilesUsed stands against FileLimit.
+		/// </summary>
+		public LimitStatus GetFileLimitStatus() {
+			return CompareUsage(FilesUsedField, FileLimitField);
+		}
+
+		/// <summary>
+		/// The number of files left under FileLimit, never below 0. It is null when the limit is
+		/// unlimited or cannot be evaluated; GetFileLimitStatus tells the two apart.
+		/// </summary>
+		public long? GetFilesRemaining() {
+			return CountRemaining(FilesUsedField, FileLimitField);
 		}
     	    
 		/// <summary>
@@ -166,6 +283,13 @@
 				SoftDiskLimitField = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells how DiskUsed stands against SoftDiskLimit.
+		/// </summary>
+		public LimitStatus GetSoftDiskLimitStatus() {
+			return CompareUsage(DiskUsedField, SoftDiskLimitField);
+		}
     	    
 		/// <summary>
         /// The soft maximum number of file system objects this quota entry is limited to. 
@@ -180,6 +304,13 @@
 				SoftFileLimitField = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells how FilesUsed stands against SoftFileLimit.
+		/// </summary>
+		public LimitStatus GetSoftFileLimitStatus() {
+			return CompareUsage(FilesUsedField, SoftFileLimitField);
+		}
     	    
 		/// <summary>
         /// Threshold to monitor the disk space usage.
